The dialog for choosing the tema of new objects shows every (tema, classe) pair in one fixed list. On a layer with many pairs the user has to scroll and read until the right row turns up, and choosing the wrong one sends objects out under the wrong tema. Let the user type part of a tema or classe above the list and see only the matching rows, ignoring case and accents. The suggested pair stays preselected on opening, the selection returns when its row reappears, and confirming always yields the pair on the selected row.

The constructor walks pares once, adds one ListViewItem per pair and never touches the rows again. The list area is 300 px high, so a layer with a long set of pairs leaves most of them below the fold, and the only help is the preselected suggestion. When the suggestion is missing or wrong, the user is left to scroll. Both columns are plain text that the user already knows at least in part, so narrowing the rows by typed text is the natural aid.

The obstacle is how a row leads back to its pair. The comment on _pares says that rows are added in the same order as the list, so a selected row index is also an index into it, and Confirmar relies on that with _pares[_lista.SelectedIndices[0]]. This holds only while every pair has a row. As soon as some rows are hidden, the two positions drift apart and Confirmar quietly returns a different pair from the one highlighted.

Take the pairs ("Lote", ""), ("Edificação", "Residencial") and ("Quadra", ""). Today all three rows show, and selecting the second gives index 1 and the right pair. If "edificacao" narrows the list to that one row, its row index becomes 0, and the present lookup would return ("Lote", ""). With the pair's own index carried in the row's Tag, the same row holds 1 and Confirmar reads ("Edificação", "Residencial"). I could keep a second list of the visible pairs beside the rows, but that is one more thing to hold in step, while Tag travels with the item itself.

Filling the list therefore moves out of the constructor into Preencher, which runs once on opening and again on each change of the filter text. With an empty filter it adds every pair in its present order, with the same "—" in the Classe column when the class is empty or equals the tema. I normalise null to "" before that comparison; a null class gives "—" today and still does. Items go in between BeginUpdate and EndUpdate so that the list does not flicker while someone types.

For matching I join tema and classe with a space and search that string for the trimmed filter. One search then covers both columns, and "edificacao res" also finds the second pair, which reads the way the row does on screen. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Plain OrdinalIgnoreCase, as the suggestion match uses, would miss "Edificação" when someone types "edificacao", and Portuguese names make that a common way to type. This needs System.Globalization, which is part of the standard library.

The suggestion match keeps its rule exactly: case is ignored and a null class counts as empty, so ("lote", null) still finds ("Lote", ""). Instead of marking a row on the spot, the loop records the pair's index in _escolhido and Preencher selects the row that carries it. If two pairs match, the later index stands, which is probably also the row that ends up selected today in a single-selection list, since it is the last one marked.

The selection has to survive refilling. Before clearing the rows, Preencher stores the index of the selected row, if there is one. Suppose ("Lote", "") is selected and the user types "quadra": its row goes away, nothing is selected, and _escolhido stays 0. When the box is emptied, the Lote row returns and is selected again. If the user picks Quadra in the narrowed list and then clears the box, Quadra stays selected, because the refill reads the current selection first.

I considered selecting the only remaining row automatically and decided against it. A single letter may happen to leave one row, and after the text is deleted that accidental choice would remain selected in the full list, having replaced the suggestion. The tema matters too much for that. Without a selection, Confirmar already shows its warning and keeps the dialog open, and that also covers a filter that matches nothing.

For layout, the box takes its own row between the explanatory label and the list, and y grows by 36 before the list is placed, so the list keeps its 300 px and the dialog should simply become taller. The form height probably follows from the same y, which is worth confirming on screen. HideSelection is already false, so the selected row stays marked while the focus is in the box. The automatic run started by TesteAuto types nothing, so it sees every row and the same suggestion, with only the extra box in its screenshot.

A test should pin down the index mapping first: filter down to a pair that is not first in the list, confirm, and check Tema and Classe. After that come the unaccented search, a selection that is hidden and then restored, and a filter with no matches followed by a confirmation, which must leave the dialog open. An untouched filter should still show all pairs in order with the suggested one selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog listing the (tema, classe) pairs and preselects the row that matches
- * the suggested pair. Confirmar, run by double-click, Enter or the OK button, copies the selected
+ * the suggested pair. A box above the list narrows the rows by tema or classe, ignoring case and
+ * accents. Confirmar, run by double-click, Enter or the OK button, copies the selected
  * pair into Tema and Classe and closes with OK. The other button closes with Cancel. When
  * TesteAuto is set, the dialog confirms itself 1.5 s after it is shown, first saving a PNG
  * screenshot to that path if the path is not empty.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Ui
@@ -16,10 +18,12 @@
     public class TemaForm : FormularioMetalico
     {
         /// <summary>
-        /// Rows are added in the same order as this list, so a selected row index is also an index
-        /// into it.
+        /// The filter can hide pairs, so each row keeps its index into this list in its Tag.
         /// </summary>
         private readonly List<(string tema, string classe)> _pares;
+        private readonly TextBox _filtro = new TextBox();
+        /// <summary>Index in _pares of the last selected pair, or -1. It is kept while the filter hides the row.</summary>
+        private int _escolhido = -1;
         public string Tema { get; private set; }
         public string Classe { get; private set; }
         private readonly ListView _lista = new ListView();
@@ -54,6 +58,14 @@
             // below the text.
             y += TextRenderer.MeasureText(txt.Text, txt.Font, new Size(576, 0), TextFormatFlags.WordBreak).Height + 12;
 
+            Controls.Add(new Label { Text = "Filtrar:", ForeColor = Estilo.Texto, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9.5f), Location = new Point(22, y + 3), AutoSize = true });
+            _filtro.Font = new Font("Segoe UI", 9.5f);
+            _filtro.SetBounds(84, y, 514, 25);
+            _filtro.TextChanged += (s, e) => Preencher();
+            Controls.Add(_filtro);
+            // The filter row takes 36 px above the list.
+            y += 36;
+
             _lista.View = View.Details;
             _lista.FullRowSelect = true;
             _lista.MultiSelect = false;
@@ -67,17 +79,13 @@
             _lista.SetBounds(22, y, 576, 300);
             for (int i = 0; i < pares.Count; i++)
             {
-                var it = new ListViewItem(pares[i].tema ?? "");
-                // The Classe column shows "—" when the class is empty or equals the tema. For
-                // example, ("Lote", "Lote") appears as Lote | —.
-                it.SubItems.Add(string.IsNullOrEmpty(pares[i].classe) || pares[i].classe == pares[i].tema ? "—" : pares[i].classe);
-                _lista.Items.Add(it);
                 // The match ignores case and treats a null class as empty, so the suggestion
                 // ("lote", null) selects the row ("Lote", "").
                 if (string.Equals(pares[i].tema, sugerido.tema, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(pares[i].classe ?? "", sugerido.classe ?? "", StringComparison.OrdinalIgnoreCase))
-                { it.Selected = true; it.Focused = true; }
+                    _escolhido = i;
             }
+            Preencher();
             _lista.DoubleClick += (s, e) => Confirmar();
             Controls.Add(_lista);
 
@@ -116,11 +124,39 @@
             };
         }
 
+        /// <summary>
+        /// Refills the list with the pairs that contain the filter text, and selects the last
+        /// selected pair again if its row is shown.
+        /// </summary>
+        private void Preencher()
+        {
+            if (_lista.SelectedItems.Count > 0) _escolhido = (int)_lista.SelectedItems[0].Tag;
+            string filtro = _filtro.Text.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            ListViewItem marcado = null;
+            _lista.BeginUpdate();
+            _lista.Items.Clear();
+            for (int i = 0; i < _pares.Count; i++)
+            {
+                string tema = _pares[i].tema ?? "", classe = _pares[i].classe ?? "";
+                if (filtro.Length > 0 &&
+                    comparador.IndexOf(tema + " " + classe, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                var it = new ListViewItem(tema) { Tag = i };
+                // The Classe column shows "—" when the class is empty or equals the tema. For
+                // example, ("Lote", "Lote") appears as Lote | —.
+                it.SubItems.Add(classe.Length == 0 || classe == tema ? "—" : classe);
+                _lista.Items.Add(it);
+                if (i == _escolhido) marcado = it;
+            }
+            _lista.EndUpdate();
+            if (marcado != null) { marcado.Selected = true; marcado.Focused = true; marcado.EnsureVisible(); }
+        }
+
         private void Confirmar()
         {
             // With nothing selected, a warning is shown and the dialog stays open.
             if (_lista.SelectedIndices.Count == 0) { Mensagem.Mostrar(this, "Escolha um tema/classe na lista.", "Tema dos objetos novos", Mensagem.Tipo.Aviso, false); return; }
-            var p = _pares[_lista.SelectedIndices[0]];
+            var p = _pares[(int)_lista.SelectedItems[0].Tag];
             Tema = p.tema; Classe = p.classe;
             DialogResult = DialogResult.OK;
             Close();
